The portrait settings panel lets a player switch music and sound effects only one at a time, so silencing the game takes two taps and two button sounds. Please support an optional combined toggle on the panel that turns both on or off together with a single button sound. It should show on only while music and effects are both on, including when the panel opens and when either one is changed by itself. Anything already in the requested state should not be switched again. Panels without the combined toggle must behave exactly as they do now.

The panel holds one toggle for music and one for sound effects, and each has its own handler. SfxChanged asks for PlaySfxBtn and then calls PlayOn or PlayOff on the effects controller. MusicChanged asks for PlayMusicBtn on the effects controller and then calls PlayOn or PlayOff on the music controller. Nothing ties the two together, so a player who wants quiet has to find and press both, and each press requests its own click. A combined toggle is a natural thing for this view to own, because it already holds both toggles and both switching paths.

The new toggle has to be optional. The component is attached by its type name from the code that builds the arcade scenes, and any existing setup probably knows nothing of a new serialized field, so the reference will be null there. I therefore subscribe the handler only when allSoundToggle is assigned, and the method that updates it returns at once when it is not. With no toggle assigned, nothing ever sets the new flag, so both existing handlers request the same click and make the same controller call as today.

The simplest way to switch both is to have the combined handler call the two controllers directly and then correct the visible toggles. I don't want that. It would duplicate the on/off branches that MusicChanged and SfxChanged already contain, and it would call PlayOn on music that is already on. I can't tell from this class whether a second PlayOn is harmless; it may well restart the track, and that would have to be checked in the music controller.

Moving the two existing toggles is better. Assigning isOn raises onValueChanged only when the value differs, as the comment in OnEnable already says, so a toggle that is already in the wanted state causes no controller call at all. One that does move runs its usual handler, and the switching logic stays in one place per kind of sound.

The catch is the clicks. If the combined handler merely assigned both toggles, turning everything off from the fully on state would request PlayMusicBtn and PlaySfxBtn back to back. I want one click for one tap. So the combined handler requests PlaySfxBtn itself, before either toggle moves, and the two existing handlers skip their own click while the combined switch is in progress. This keeps the order SfxChanged documents, where the click is requested before the on/off switch, whichever way the toggle goes.

The other direction needs care too. When music or effects changes alone, the combined toggle must follow, and assigning its isOn raises its own handler. Without protection, turning music off by itself would set the combined toggle to off, and that handler would then turn effects off as well, which is plainly wrong. The same flag solves this: while the view is moving the combined toggle to match, its handler returns immediately.

One private flag, isLinking, is enough for both directions. It is true whenever this view is moving one of the three toggles on account of another. The combined handler returns if it is set, the two single handlers go silent if it is set, and RefreshAllSoundToggle returns if it is set. That last check matters during a combined switch: music moves first, and at that moment the effects toggle still has its old value, so a refresh there would work from a half-finished state. I considered SetIsOnWithoutNotify, but it would also bypass any other listener attached to these toggles, and the view already assigns isOn everywhere else.

Take music on and effects on, and a player who wants silence. Today that takes two taps: the first gives PlayMusicBtn and the music controller's PlayOff, the second gives PlaySfxBtn and the effects controller's PlayOff. With the combined toggle, one tap calls its handler with false, requests PlaySfxBtn once, and then each existing handler runs silently and calls PlayOff on its own controller. All three toggles end up off.

Now take music on and effects off. The combined toggle shows off, because both conditions have to hold. Tapping it passes true; musicToggle.isOn is already true, so MusicChanged doesn't run and the music is left alone, while SfxChanged runs and calls PlayOn. If the player then turns music off by itself, MusicChanged requests its normal click, calls PlayOff, and the refresh moves the combined toggle back to off without touching effects.

Opening the panel needs a refresh as well. OnEnable copies MusicCondition and SoundCondition into the two toggles, but if neither value differs from what the toggle already holds, no handler runs and the combined toggle would keep whatever it was saved with. An explicit refresh right after both assignments covers that. It runs under the flag, so it adds no click of its own. The sounds that opening the panel can already cause through those assignments stay as they are, since changing them isn't part of this request.

The handlers look up their controllers on each call and would throw if one were missing. If that happened halfway through a combined switch, a stuck flag would leave the combined toggle dead and the other two silent from then on. I reset it in a finally block, so a failure there stays a single failure and still surfaces. The refresh doesn't need this, because the view's own handler returns straight away in that case.

A test should pin down the four combinations of music and effects on opening, with the combined toggle on only for the both-on case. It should check that a combined tap from the mixed state calls only the controller whose toggle moves and requests exactly one click, and that changing one sound alone never switches the other. A last case should leave the new reference empty and confirm that each single toggle still requests its own click followed by PlayOn or PlayOff. The header comment also needs to describe the combined toggle, including that its handler makes no lookup while it is only being matched to the others.

@@ -4,6 +4,10 @@
  * music, sound and language state into the toggles each time the panel opens. Each handler looks
  * up its controller with FindObjectOfType on every call, so a matching object must be in the scene
  * when a toggle changes.
+ *
+ * An optional combined toggle switches music and sound effects together and shows on only while
+ * both are on. It works by moving the two single toggles, whose handlers do the switching. Its own
+ * handler returns without a lookup while the toggle is only being moved to match the other two.
  */
 using CybeTra.Sound;
 using UnityEngine;
@@ -18,12 +22,20 @@
         [SerializeField] private Toggle sfxToggle;
         [SerializeField] private Toggle englishToggle;
         [SerializeField] private Toggle chineseToggle;
+        // Optional: switches music and sound effects together. Leave empty on panels without it.
+        [SerializeField] private Toggle allSoundToggle;
+
+        // True while this view moves one of the three sound toggles on account of another, so the
+        // handlers can tell that apart from a change made to that toggle itself.
+        private bool isLinking;
 
         private void Awake()
         {
             bg.GetComponent<Button>().onClick.AddListener(Hide);
             musicToggle.onValueChanged.AddListener(MusicChanged);
             sfxToggle.onValueChanged.AddListener(SfxChanged);
+            if (allSoundToggle != null)
+                allSoundToggle.onValueChanged.AddListener(AllSoundChanged);
             englishToggle.onValueChanged.AddListener(englishSelected);
             chineseToggle.onValueChanged.AddListener(chineseSelected);
         }
@@ -37,6 +49,9 @@
 
             var soundController = FindObjectOfType<Baccarat_SfxController>();
             sfxToggle.isOn = soundController.SoundCondition();
+
+            // Needed even when neither assignment above changed a value and ran a handler.
+            RefreshAllSoundToggle();
 
             var gameImpl = FindObjectOfType<GameImpl>();
             var number = gameImpl.languageCode;
@@ -60,12 +75,15 @@
         {
             var soundController = FindObjectOfType<Baccarat_SfxController>();
             // The click sound is requested before the on/off switch, whichever way the toggle
-            // moved.
-            soundController.PlaySfxBtn();
+            // moved. The combined toggle has already requested its own click.
+            if (!isLinking)
+                soundController.PlaySfxBtn();
             if (isOn)
                 soundController.PlayOn();
             else
                 soundController.PlayOff();
+
+            RefreshAllSoundToggle();
         }
 
         private void MusicChanged(bool isOn)
@@ -73,8 +91,9 @@
             var music = FindObjectOfType<Baccarat_MusicController>();
             var sound = FindObjectOfType<Baccarat_SfxController>();
             // The music toggle's click goes through the sound-effect controller, not the music
-            // controller.
-            sound.PlayMusicBtn();
+            // controller. The combined toggle has already requested its own click.
+            if (!isLinking)
+                sound.PlayMusicBtn();
             if (isOn)
             {
                 music.PlayOn();
@@ -83,6 +102,48 @@
             {
                 music.PlayOff();
             }
+
+            RefreshAllSoundToggle();
+        }
+
+        /// <summary>
+        /// Moves the music and sound-effect toggles to the same state. Their own handlers do the
+        /// switching, so a sound that is already in that state is left alone.
+        /// </summary>
+        private void AllSoundChanged(bool isOn)
+        {
+            // RefreshAllSoundToggle is only matching this toggle to the other two.
+            if (isLinking)
+                return;
+
+            var sound = FindObjectOfType<Baccarat_SfxController>();
+            // One click for the combined switch, requested before either toggle moves.
+            sound.PlaySfxBtn();
+
+            isLinking = true;
+            try
+            {
+                musicToggle.isOn = isOn;
+                sfxToggle.isOn = isOn;
+            }
+            finally
+            {
+                isLinking = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the combined toggle as on only while music and sound effects are both on. Does
+        /// nothing on panels without that toggle, or in the middle of a combined switch.
+        /// </summary>
+        private void RefreshAllSoundToggle()
+        {
+            if (allSoundToggle == null || isLinking)
+                return;
+
+            isLinking = true;
+            allSoundToggle.isOn = musicToggle.isOn && sfxToggle.isOn;
+            isLinking = false;
         }
 
         /// <summary>
